The editor tests cover the happy paths well but stop short on refusals and cancellations. When a temperature or timing entry is refused, the tests check that the form stays open. For timings they never check that nothing was written, and for temperatures they never check that the corrected values are saved. A column deletion is never cancelled. A column without a zone is never deleted. A zone refusal is only tried on the left side. The zone that a side gets back is never inspected. These paths need coverage so a regression in them cannot pass unnoticed.

The test class drives the network editors the way a user would, then reads the network tables back through `Lignes` and `Alarmes`. For the column editor the helpers `Colonne` and `Cote` select a column and validate one side. Each test then compares flattened rows of `COLONNES`, `CARTES_EMISSION`, `CARTES_RECEPTION`, `ZONES`, `BARRIERES` and the `ALARMES_*` tables with expected strings. This style is precise, but it is only applied on the success paths. Where an editor refuses or the user backs out, the tests assert much less.

I see several concrete gaps. `UneTemperatureBassePasSousLaHauteEstRefuseeEtLaFicheResteOuverte` checks that 20/20 is refused and the stored values stay 22/18. It then corrects the low value to 19 and closes, but only checks `F.IsDisposed`. It never checks that 20/19 reached the database. The only refused case is equality, not a low value above the high one. In the timings test, an emptied `txtBaseCalculTETS` keeps the window open, and the test moves straight on to the corrected value. So a form that saved bit rate and period before rejecting the base would still pass. The temperature test already guards against that with its 22/18 check.

On the column side, `F.SUPPRIMER()` is called once, with two queued Yes answers, on a column that belongs to a zone. Nobody answers No, either to the confirmation or to the zone warning. Nobody deletes a column with no zone, so the plain path, with a single answer and cards and alarms removed, is unchecked. The list itself is never counted, so adding, reopening and deleting are only seen through the tables. The zone conflict test only tries the left side (`cboZoneD1`). `UnCoteEnZonePeutChangerDeFaisceauxPuisRetrouverSaZone` ends by checking `BARRIERES` and `COLONNES` but not the zone row, the cards or the barrier alarms that the zone should bring back.

I want to close these gaps with new cases and extra assertions, keeping every existing check. Two small helpers make this readable. The first, `Etat`, concatenates every table the column editor writes, with `/` between tables. A test can then take a snapshot, do something that must change nothing, and compare the two strings. I considered adding one `Lignes` assertion per table after each cancellation. That would repeat the same eight calls in every such case, and it hardcodes expectations I only need to be equal to "before". The snapshot states the intent directly: a cancellation or refusal leaves everything as it was. The second helper, `NbColonnes`, counts the items in `lstObjs`, the list that `Colonne` already clicks in.

For temperatures I add the missing check after the corrected close: `Relu()` must give 20 and 19. I also add a sibling test for inversion. High 15 and low 24 must be refused with the same "strictement" message, and the stored 22/18 must stay. Then 24/15 is set and the form closes and saves them. I only use 15 and 24 because `LesTemperaturesSontGardeesEtRevues` already selects those items, 24 in the high combo and 15 in the low one.

For timings I read the stored bit rate, period and base before opening `frmTimings`. After the refused close I read them again, and all three must be unchanged. The later block already declares `RESEAU R`, so my snapshot needs another name to avoid a conflict. I call it `Initial` and reuse the same variable for the re-read. The comment above the emptied field is updated so it also says that nothing is saved.

In the big composition test I add three counts. After two `AJOUTER` the list holds 2. After reopening it still holds 2. After the confirmed deletion it holds 1. These match the tables the test already asserts: two `COLONNES` rows before, one after.

The cancellation test composes the same pair as `UnCoteEnZonePeutChanger…`: column 1 emission in zone 1, column 2 reception in zone 1. It closes the form and takes `Etat()`. I take the snapshot after a close, not right after `Cote`. That way a row written only at close time cannot make the comparison flaky. I also pin that the zone really exists, "1|1|0", so the second question is actually reached. Then I answer No to the confirmation. Then Yes followed by No, refusing at the zone warning. After each answer the list must still hold 2 columns, and after closing `Etat()` must equal the snapshot.

For the zoneless deletion I reuse the composition of `DeuxCotesReceptionDe10Et6FaisceauxOntChacunLeursCartes`: one column, reception 10 on the left and 6 on the right, zone NU. I assert that reception cards exist, so the later empty result means something. I reopen, queue a single Yes and delete. Then the list is empty and `COLONNES`, both card tables and their alarm tables are all empty. I deliberately avoid asserting exact card IDs there. The numbering in the composition test (emission 0 and 2, reception 0, 2 and 3) is not something I can extend to this case with confidence. Emptiness is the property that matters.

A column that is added but never validated also deserves its own case. In the zone conflict test, column 2 ends up as "2|0" in `COLONNES`, so an added column is stored with zone 0. The new test adds one column, closes, and expects `COLONNES` to be "1|0|0" on `ID,IDZONED1,IDZONED2`. It expects no cards, zones or card alarms. On reopening the list still shows one column.

The zone conflict test gains a right-side attempt. On column 2 I validate side 2 as emission, 4 beams, zone 1. Column 1's left side already holds that zone for emission, so the editor must show the same `txtZoneReserveMsg12` message followed by " 1 ". It must reset `cboZoneD2` to 0 and store nothing. `Cote` routes both sides through `btnValideGauche_Click` with the matching button as sender, so the right side takes the same path the app uses. The existing `"0|1"` check on `CARTES_EMISSION` now also covers this: a refused right side must not create a card either. I add `"1|0;2|0"` on `ID,IDZONED2`.

Finally, the zone-recovery test gets the rest of its state checked. After the second validation with 6 beams, `ZONES` must be "1|1|0": the zone found again with its single barrier 1, as zone 1 is in the composition test. `CARTES_EMISSION` must show card 0 on column 1 with 6 cells. This is consistent with the "0|6" read before the re-validation and with `ID_CARTE_EMISSION` 0 in `BARRIERES`. `CARTES_RECEPTION` must show card 0 on column 2, and the barrier must have its five alarm rows and the emission card its six.

Two examples show the difference. In the timings test with the base emptied, today the test only learns that the window stayed open. With the new lines, if bit rate 7 and period 6 had been written before the refusal, re-reading gives {7, 6, base} against the initial triple and fails. In the cancellation case, answering No today is simply never exercised. With the new test, a deletion that went through anyway would leave `NbColonnes` at 1 and `COLONNES` at one row, and both assertions would catch it.

Nothing outside the test class changes. The helpers are private, the existing assertions stay word for word, and every new expectation either follows from values the file already asserts or only compares a state with itself.

@@ -59,6 +59,17 @@
 			return Lignes(Table, "ID,COUNT(*)", " GROUP BY ID ORDER BY 1");
 		}
 
+		// Tout ce que l'éditeur des colonnes écrit : une annulation ou un refus doit le laisser tel quel
+		private string Etat()
+		{
+			return Lignes("COLONNES", "ID,IDZONED1,IDZONED2,TYPED1,TYPED2,NB_F_D1,NB_F_D2")
+				+ "/" + Lignes("CARTES_EMISSION", "ID,IDCOLONNE,NB_CELLULE_G0,NB_CELLULE_G1")
+				+ "/" + Lignes("CARTES_RECEPTION", "ID,IDCOLONNE,NB_CELLULE_G0,NB_CELLULE_G1")
+				+ "/" + Lignes("ZONES", "ID,IDB1,IDB2")
+				+ "/" + Lignes("BARRIERES", "ID,IDZONE,NB_FAISCEAUX,ID_CARTE_EMISSION,ID_CARTE_RECEPTION,TIME_SLOT")
+				+ "/" + Alarmes("ALARMES_CARTES_EMISSION") + "/" + Alarmes("ALARMES_CARTES_RECEPTION") + "/" + Alarmes("ALARMES_BARRIERES");
+		}
+
 		private frmColonnesOK Colonnes()
 		{
 			frmColonnesOK F = new frmColonnesOK(Cnx, "Reseau 1", "Site 1", "Client A", Lanceur.Principal(), Site);
@@ -72,6 +83,12 @@
 		{
 			Dialogues.Champ<ListView>(F, "lstObjs").Items[i].Selected = true;
 			Dialogues.Appel(F, "lstObjs_Click", F, EventArgs.Empty);
+		}
+
+		// Le nombre de colonnes dans la liste
+		private static int NbColonnes(frmColonnesOK F)
+		{
+			return Dialogues.Champ<ListView>(F, "lstObjs").Items.Count;
 		}
 
 		// Un côté (D1 à gauche, D2 à droite) : type 0 émission / 1 réception, faisceaux, zone (0 = NU), puis Valider
@@ -124,6 +141,27 @@
 			Dialogues.Champ<ComboBox>(F, "cboTempBasse").SelectedItem = "19";
 			F.Close();
 			Assert.True(F.IsDisposed);
+			Assert.Equal(new byte[] { 20, 19 }, new byte[] { Relu().Cfg_TEMP_HAUTE, Relu().Cfg_TEMPS_BASSE });
+		}
+
+		[Fact]
+		public void UneTemperatureBasseAuDessusDeLaHauteEstAussiRefusee()
+		{
+			frmTemperatures F = new frmTemperatures(Cnx, "Reseau 1", "Site 1", "Client A");
+			Dialogues.Champ<ComboBox>(F, "cboTempHaute").SelectedItem = "15";
+			Dialogues.Champ<ComboBox>(F, "cboTempBasse").SelectedItem = "24";
+			Dialogues.Vues.Clear();
+			Dialogues.Repondre(DialogResult.OK);
+			Fermer(F);
+			Assert.False(F.IsDisposed);
+			Assert.Contains(Dialogues.Vues, v => v.Contains("strictement"));
+			Assert.Equal(new byte[] { 22, 18 }, new byte[] { Relu().Cfg_TEMP_HAUTE, Relu().Cfg_TEMPS_BASSE });
+			// remises dans l'ordre, la fiche se ferme et les garde
+			Dialogues.Champ<ComboBox>(F, "cboTempHaute").SelectedItem = "24";
+			Dialogues.Champ<ComboBox>(F, "cboTempBasse").SelectedItem = "15";
+			F.Close();
+			Assert.True(F.IsDisposed);
+			Assert.Equal(new byte[] { 24, 15 }, new byte[] { Relu().Cfg_TEMP_HAUTE, Relu().Cfg_TEMPS_BASSE });
 		}
 
 		[Fact]
@@ -140,13 +178,20 @@
 				S.Refresh_Timing();
 				string Avant = Dialogues.Champ<Label>(S, "lblValResMoy").Text;
 
+				RESEAU Initial = new RESEAU(Autre.Cnx, "Site 1", "Reseau 1", "Client A");
+				Initial.RECUP_RECORD();
+				int[] Stockes = new int[] { Initial.BitRate, Initial.PERIODE_TIMING, Initial.CALCUL_TPS_E_TS };
+
 				frmTimings F = new frmTimings(Autre.Cnx, "Reseau 1", "Site 1", "Client A");
 				Dialogues.Champ<ComboBox>(F, "cboBitRate").SelectedItem = "7";
 				Dialogues.Champ<ComboBox>(F, "cboPeriodeTiming").SelectedItem = "6";
-				// une base effacée garde la fenêtre ouverte
+				// une base effacée garde la fenêtre ouverte et n'enregistre rien
 				Dialogues.Champ<TextBox>(F, "txtBaseCalculTETS").Text = "";
 				Fermer(F);
 				Assert.False(F.IsDisposed);
+				Initial = new RESEAU(Autre.Cnx, "Site 1", "Reseau 1", "Client A");
+				Initial.RECUP_RECORD();
+				Assert.Equal(Stockes, new int[] { Initial.BitRate, Initial.PERIODE_TIMING, Initial.CALCUL_TPS_E_TS });
 				Dialogues.Champ<TextBox>(F, "txtBaseCalculTETS").Text = "3000";
 				F.Close();
 				RESEAU R = new RESEAU(Autre.Cnx, "Site 1", "Reseau 1", "Client A");
@@ -180,6 +225,7 @@
 			frmColonnesOK F = Colonnes();
 			F.AJOUTER();
 			F.AJOUTER();
+			Assert.Equal(2, NbColonnes(F));
 			Colonne(F, 0);
 			Cote(F, 1, 0, 4, 1);	// colonne 1 : émission 4 faisceaux zone 1 / réception 10 faisceaux zone 2
 			Cote(F, 2, 1, 10, 2);
@@ -201,6 +247,7 @@
 
 			// rouverte, la première colonne est remise dans les listes et dessinée avec ses zones
 			F = Colonnes();
+			Assert.Equal(2, NbColonnes(F));
 			Assert.Equal(new int[] { 0, 3, 1, 1, 9, 2 }, new int[] { Dialogues.Champ<ComboBox>(F, "cboD1").SelectedIndex, Dialogues.Champ<ComboBox>(F, "cboD1NBF").SelectedIndex,
 				Dialogues.Champ<ComboBox>(F, "cboZoneD1").SelectedIndex, Dialogues.Champ<ComboBox>(F, "cboD2").SelectedIndex,
 				Dialogues.Champ<ComboBox>(F, "cboD2NBF").SelectedIndex, Dialogues.Champ<ComboBox>(F, "cboZoneD2").SelectedIndex });
@@ -211,6 +258,7 @@
 			Dialogues.Repondre(DialogResult.Yes);
 			Dialogues.Repondre(DialogResult.Yes);	// elle appartient à une zone
 			F.SUPPRIMER();
+			Assert.Equal(1, NbColonnes(F));
 			F.Close();
 			Assert.Equal("1|0|0", Lignes("COLONNES", "ID,IDZONED1,IDZONED2"));
 			Assert.Equal("0|1", Lignes("CARTES_EMISSION", "ID,IDCOLONNE"));
@@ -221,6 +269,73 @@
 		}
 
 		[Fact]
+		public void UneSuppressionAnnuleeLaisseLaColonneSesCartesEtSesZones()
+		{
+			frmColonnesOK F = Colonnes();
+			F.AJOUTER();
+			F.AJOUTER();
+			Colonne(F, 0);
+			Cote(F, 1, 0, 4, 1);
+			Colonne(F, 1);
+			Cote(F, 1, 1, 4, 1);
+			F.Close();
+			Assert.Equal("1|1|0", Lignes("ZONES", "ID,IDB1,IDB2"));
+			string Avant = Etat();
+
+			F = Colonnes();
+			// non à la confirmation
+			Colonne(F, 1);
+			Dialogues.Repondre(DialogResult.No);
+			F.SUPPRIMER();
+			Assert.Equal(2, NbColonnes(F));
+			// oui, puis non quand elle appartient à une zone
+			Colonne(F, 1);
+			Dialogues.Repondre(DialogResult.Yes);
+			Dialogues.Repondre(DialogResult.No);
+			F.SUPPRIMER();
+			Assert.Equal(2, NbColonnes(F));
+			F.Close();
+			Assert.Equal(Avant, Etat());
+		}
+
+		[Fact]
+		public void UneColonneSansZoneEstSupprimeeAvecSesCartesEtLeursAlarmes()
+		{
+			frmColonnesOK F = Colonnes();
+			F.AJOUTER();
+			Colonne(F, 0);
+			Cote(F, 1, 1, 10, 0);
+			Cote(F, 2, 1, 6, 0);
+			F.Close();
+			Assert.NotEqual("", Lignes("CARTES_RECEPTION", "ID,IDCOLONNE"));
+
+			F = Colonnes();
+			Colonne(F, 0);
+			Dialogues.Repondre(DialogResult.Yes);
+			F.SUPPRIMER();
+			Assert.Equal(0, NbColonnes(F));
+			F.Close();
+			Assert.Equal("", Lignes("COLONNES", "ID,IDZONED1") + Lignes("CARTES_EMISSION", "ID,IDCOLONNE") + Lignes("CARTES_RECEPTION", "ID,IDCOLONNE")
+				+ Alarmes("ALARMES_CARTES_EMISSION") + Alarmes("ALARMES_CARTES_RECEPTION"));
+		}
+
+		[Fact]
+		public void UneColonneAjouteeSansCoteValideNeCreeNiCarteNiZone()
+		{
+			frmColonnesOK F = Colonnes();
+			F.AJOUTER();
+			Assert.Equal(1, NbColonnes(F));
+			F.Close();
+			Assert.Equal("1|0|0", Lignes("COLONNES", "ID,IDZONED1,IDZONED2"));
+			Assert.Equal("", Lignes("CARTES_EMISSION", "ID,IDCOLONNE") + Lignes("CARTES_RECEPTION", "ID,IDCOLONNE") + Lignes("ZONES", "ID,IDB1")
+				+ Alarmes("ALARMES_CARTES_EMISSION") + Alarmes("ALARMES_CARTES_RECEPTION"));
+			// rouverte, elle est toujours dans la liste
+			F = Colonnes();
+			Assert.Equal(1, NbColonnes(F));
+			F.Close();
+		}
+
+		[Fact]
 		public void DeuxCotesReceptionDe10Et6FaisceauxOntChacunLeursCartes()
 		{
 			frmColonnesOK F = Colonnes();
@@ -247,8 +362,15 @@
 			Cote(F, 1, 0, 4, 1);	// émission en zone 1 : déjà prise par la colonne 1
 			Assert.Contains(Dialogues.Vues, v => v.Contains(frmMain.LocRM.GetString("txtZoneReserveMsg12") + " 1 "));
 			Assert.Equal(0, Dialogues.Champ<ComboBox>(F, "cboZoneD1").SelectedIndex);
+			// de l'autre côté de la colonne 2, la même zone pour le même type est refusée aussi
+			Dialogues.Vues.Clear();
+			Dialogues.Repondre(DialogResult.OK);
+			Cote(F, 2, 0, 4, 1);
+			Assert.Contains(Dialogues.Vues, v => v.Contains(frmMain.LocRM.GetString("txtZoneReserveMsg12") + " 1 "));
+			Assert.Equal(0, Dialogues.Champ<ComboBox>(F, "cboZoneD2").SelectedIndex);
 			F.Close();
 			Assert.Equal("1|1;2|0", Lignes("COLONNES", "ID,IDZONED1"));
+			Assert.Equal("1|0;2|0", Lignes("COLONNES", "ID,IDZONED2"));
 			Assert.Equal("0|1", Lignes("CARTES_EMISSION", "ID,IDCOLONNE"));
 		}
 
@@ -272,6 +394,12 @@
 			F.Close();
 			Assert.Equal("1|1|6|0|0", Lignes("BARRIERES", "ID,IDZONE,NB_FAISCEAUX,ID_CARTE_EMISSION,ID_CARTE_RECEPTION"));
 			Assert.Equal("1|1;2|1", Lignes("COLONNES", "ID,IDZONED1"));
+			// la zone retrouvée a sa barrière unique, ses cartes et ses alarmes
+			Assert.Equal("1|1|0", Lignes("ZONES", "ID,IDB1,IDB2"));
+			Assert.Equal("0|1|6", Lignes("CARTES_EMISSION", "ID,IDCOLONNE,NB_CELLULE_G0"));
+			Assert.Equal("0|2", Lignes("CARTES_RECEPTION", "ID,IDCOLONNE"));
+			Assert.Equal("1|5", Alarmes("ALARMES_BARRIERES"));
+			Assert.Equal("0|6", Alarmes("ALARMES_CARTES_EMISSION"));
 		}
 	}
 }
